The coordinate boxes on the geometry detail page have no effect. Whatever is typed, leaving either box sends zero for both the horizontal and the vertical offset, so nobody can move the grid by entering a number. Leaving a box should send the offset entered there, together with the last one entered for the other axis. An empty box means zero, and unreadable text must not disturb the offset already in force. The keystroke check should also judge the text as it will really stand, so that a value can be overtyped or given a leading minus.

Both focus-loss handlers declare their two offsets as zero and hand them straight to SetCoordinate on the grid panel. Neither looks at its sender, so the content of the box never takes part. The comment above them even states that zeros are sent. The cause is simply that the step from text to number is missing.

With 12.5 in the horizontal box and -3 in the vertical one, the present handlers call SetCoordinate(0, 0) when the first box is left and SetCoordinate(0, 0) again when the second is left. After the change, leaving the horizontal box sends 12.5 and 0, and leaving the vertical box then sends 12.5 and -3. The argument order stays horizontal first, vertical second.

SetCoordinate takes both axes at once, while each handler hears only about its own box. If a handler filled in zero for the other axis, entering the vertical offset would wipe out the horizontal one just entered. So I keep the last offset accepted for each axis in the page, and each handler updates its own before both are sent. Looking up the other box by name is the alternative, but that ties the code to names in the markup that I would have to check first, whereas the sender is already at hand.

The remembered offsets begin at zero. Until a box has been left once, its axis therefore still goes out as zero, exactly as it does now. The geometry page creates a new instance of this page for its detail frame, so the memory lasts as long as that instance does. If a box can start with a non-zero value from its binding, that value counts only once the box has been visited. I accept this limit, because the result for the unvisited axis is no different from today's.

Reading the text needs a fixed culture. The keystroke pattern permits only a point as decimal separator, so parsing with the system culture could misread or refuse 12.5 on a machine that uses a comma. I parse with the invariant culture and allow just a leading sign and a decimal point, which mirrors the pattern. Thousands separators and exponents stay out.

Some text that the pattern accepts is still not a number: a lone minus, a lone point, or a sign followed by a point. These are natural intermediate states while typing, so the filter has to let them pass, and the focus-loss step has to cope. For them I keep the previous offset of that axis and still make the call. Falling back to zero would make the grid jump because of a half-typed entry. An empty box is different: clearing it is a deliberate act, and zero is the obvious meaning.

Pasted text does not go through the keystroke handler, so the reading step cannot assume the pattern was honoured. Surrounding blanks are trimmed, and words simply fail to parse. A pasted 12.53 is a perfectly good number and is sent as it stands; refusing it over a second decimal digit would be surprising once it is in the box. Parsing can also yield NaN or an infinity from special words or an absurdly long digit string, and neither makes sense as an offset, so both are treated as unreadable.

The filter itself needs attention for this to be usable. It appends the new character to the end of the current text, wherever the caret is and whatever is selected. With 12 in the box and the caret in front, typing a minus is checked as 12-, which fails, so the sign is blocked. With 12.5 fully selected, typing 3 is checked as 12.53 and is blocked too, although the box would end up holding just 3. Once the numbers matter, correcting one has to work.

The same shortcut errs in the other direction. With -5 in the box and the caret in front, typing 3 is checked as -53 and accepted, and the box then holds 3-5, which cannot be read as an offset. Building the candidate by removing the selection and inserting the character at the caret checks 3-5 instead and blocks it, while the two earlier cases become -12 and 3 and pass. The pattern does not change, and typing at the end with nothing selected produces the same candidate as before.

Both handlers keep their names and signatures, since the markup probably binds to them by name. The call is still skipped when no grid panel is registered. In that case the offset is remembered all the same, so it goes out with the next call that does find a panel. A sender that is not a text box leaves the remembered offsets alone, which at the start means zeros, as today. The comment that promises zeros has to be rewritten.

One thing to check is what the grid panel does with the numbers. The parameters are named as offsets and the handlers exist for the coordinate boxes, so passing the entered values is probably what it expects, but its unit and sign direction deserve a look by hand. I do not clamp to a range here, because nothing in this code suggests one.

Tests should pin down the sequence 12.5 then -3 and the pair sent after each step, an emptied box returning its axis to zero, and a lone minus preserving the earlier offset. Running the same reading under a culture with a decimal comma guards the parsing choice. For the filter, the cases worth fixing are a minus typed in front of 12, a digit replacing a selected 12.5, a digit typed before -5, and 3 typed after 12.5, which must remain blocked.

@@ -3,9 +3,10 @@
  * in the right floating window and binds that view model as the page's data context. The view
  * model type depends on two checks of the device object: whether it is a 3D object, and whether it
  * is a ProjectorObject or an FmpOutput. Coordinate text boxes filter keystrokes against a numeric
- * pattern, and their focus-loss handlers push offsets to the grid panel service.
+ * pattern, and their focus-loss handlers push the entered offsets to the grid panel service.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,14 @@
         /// </summary>
         private object viewModel;
 
+        /// <summary>
+        /// Last offsets accepted from the coordinate boxes. Each box only knows its own axis, but
+        /// the grid panel takes both at once, so the other axis is remembered here. Zero until the
+        /// box of that axis has been left for the first time.
+        /// </summary>
+        private double lastOffsetH = 0;
+        private double lastOffsetV = 0;
+
         public Fmp3DSimGeoDetailAdjust()
         {
             InitializeComponent();
@@ -47,35 +56,69 @@
         {
             // Accepts an optional sign, digits, an optional point and at most one decimal digit;
             // for example "12.5" passes, but typing "3" after it gives "12.53", which fails, so
-            // the keystroke is blocked.
+            // the keystroke is blocked. The text checked is what the box would hold afterwards, so
+            // typing "-" in front of "12" is checked as "-12".
             String expression = @"^[-+]?\d*\.?\d{0,1}$";
 
             var textBox = sender as TextBox;
             if (textBox != null)
             {
-                string text = textBox.Text + e.Text;
+                // The typed text replaces the selection, or goes in at the caret if there is none.
+                int start = textBox.SelectionStart;
+                string text = textBox.Text
+                    .Remove(start, textBox.SelectionLength)
+                    .Insert(start, e.Text);
                 e.Handled = !Regex.IsMatch(text, expression);
             }
         }
 
         /// <summary>
-        /// Both coordinate handlers send zero for the horizontal and vertical offsets, and the call
-        /// is skipped if no grid panel is registered.
+        /// Both coordinate handlers take over the offset entered in their own box and send it along
+        /// with the last one of the other axis. Text that is not a number keeps the old offset.
         /// </summary>
         private void lostFocusCoordV(object sender, RoutedEventArgs e)
         {
-            double offsetV = 0;
-            double offsetH = 0;
-            var gridPanel = App.GetService<Fmp3DSimGeoAdjustGridPanel>();
-            if (gridPanel != null) gridPanel.SetCoordinate(offsetH, offsetV);
+            double offsetV;
+            if (TryReadOffset(sender, out offsetV)) lastOffsetV = offsetV;
+            SendOffsets();
         }
 
         private void lostFocusCoordH(object sender, RoutedEventArgs e)
         {
-            double offsetV = 0;
-            double offsetH = 0;
+            double offsetH;
+            if (TryReadOffset(sender, out offsetH)) lastOffsetH = offsetH;
+            SendOffsets();
+        }
+
+        /// <summary>
+        /// Reads the offset entered in a coordinate box. An empty box counts as zero; false means
+        /// that the text is not a usable number, for example a lone "-".
+        /// </summary>
+        private static bool TryReadOffset(object sender, out double offset)
+        {
+            offset = 0;
+            var textBox = sender as TextBox;
+            if (textBox == null) return false;
+
+            string text = textBox.Text.Trim();
+            if (text.Length == 0) return true;
+
+            // The keystroke filter only knows "." as decimal point, so the text is read the same
+            // way whatever the system culture is.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(text, style, CultureInfo.InvariantCulture, out offset)) return false;
+
+            // Pasted text bypasses the filter and may still parse to one of these.
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
+        }
+
+        /// <summary>
+        /// Sends the offsets of both axes; the call is skipped if no grid panel is registered.
+        /// </summary>
+        private void SendOffsets()
+        {
             var gridPanel = App.GetService<Fmp3DSimGeoAdjustGridPanel>();
-            if (gridPanel != null) gridPanel.SetCoordinate(offsetH, offsetV);
+            if (gridPanel != null) gridPanel.SetCoordinate(lastOffsetH, lastOffsetV);
         }
 
         private void CreateViewModel()
